When two printer snapshots are compared, the media feeder change is signalled for any difference in remaining paper, however small. While a printer is working, nearly every comparison therefore signals a feeder change, which hides the ones that matter, such as a swapped roll.

Callers should be able to say, for printers and for printer states alike, how much remaining paper may differ before it counts. A difference up to and including that amount is ignored. Changed media or size, and a feeder running empty or being refilled from empty, must always count. Callers who state no amount get today's results.

The media comparison turns each compared feeder into a tuple of width, height, remaining paper, media id and error state, removes duplicates and compares the two lists as sets. The tuples compare by value, so remaining paper takes part with full double precision. That is the cause of the noise: a reading that differs in the last digit makes a different tuple, and MediaFeeders is set exactly as it would be for a different roll. The comment above the tuples even gives this as its example, a drop from 10.0 to 9.5.

I don't think the exact comparison is wrong as a default. Someone showing a live paper gauge probably wants every step. What is missing is a way for a caller to say that small steps don't interest them, and only the caller knows what small means for their purpose. So this should be a value the caller passes, not a constant buried in the comparison.

Both public entry points need it. ChangesBetweenPrinters starts from the result of ChangesBetweenPrinterStates and only adds bits, so a caller holding whole printers could not clear the unwanted flag reliably afterwards. I give each method a second form with a remainingPaperTolerance argument, and the existing two-argument forms forward to it with 0.0. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and assemblies built against the old one would have to be rebuilt.

The obvious shortcut is to round remaining paper to a multiple of the tolerance and leave the set comparison alone. It behaves badly at the edges of the steps. With a step of 0.5 and rounding down, 10.0 and 9.9 fall into different buckets although they are only 0.1 apart, while 9.9 and 9.5 share one. A caller would still get noise, just less predictably. Comparing the actual distance between two readings has no such edges.

Distance cannot be expressed through Except, though, because closeness is not transitive and cannot be given a consistent hash code. So I ask the question directly: does every current tuple have a counterpart among the other tuples, and does every other tuple have one among the current ones? Both directions are needed, since otherwise a feeder present on one side only could slip through. The count check has to go too. If the current side holds 10.0 and 9.8 for the same media and size and the other side holds 10.0 twice, the distinct counts are two and one, yet with a tolerance of 0.5 nothing relevant has changed.

With a tolerance of zero this has to agree with what happens now. Two duplicate-free lists with equal counts and an empty Except contain the same elements, which is the same as each being contained in the other. To keep that precise I test the tuples with Equals first and only then look at the distance. This also covers a NaN reading: Equals treats NaN as equal to NaN, whereas a subtraction would never fall within any tolerance. It follows that a negative or NaN tolerance simply compares exactly, so I document that instead of adding another exception.

Take a feeder with the same media id and size whose remaining paper goes from 10.0 to 9.5. Under the present lines both lists have one entry, Except returns it, and MediaFeeders is set. With the new lines and no tolerance the tuples differ, the distance 0.5 is not at most 0.0, and the flag is still set. With a tolerance of 0.5 the distance is exactly at the limit, the tuples match in both directions, and this comparison sets nothing. From 10.0 to 9.4 with the same tolerance, the flag is set again.

One small step should never be swallowed: the one to empty. From 0.3 to 0.0 is well within 0.5, but the feeder can probably no longer print, and the reverse step means someone has refilled it. I therefore treat two readings as different whenever one is at or below zero and the other is above it, whatever the tolerance. Size, media id and error state stay exact.

There is a trap for callers. If they replace their reference snapshot after every comparison, a roll can shrink by 0.1 at a time and never exceed 0.5. The methods only see two snapshots and cannot prevent that, so the parameter's documentation advises comparing with the snapshot last acted on.

Tests should pin down the 9.5 and 9.4 cases with a tolerance of 0.5, the same pair without one, the step from 0.3 to 0.0 in both directions, and a changed media id with equal paper. A feeder that exists only in the other snapshot is worth a case as well, because it exercises the second direction. At least one of these should go through ChangesBetweenPrinters, to prove that the tolerance is handed on.

@@ -88,6 +88,18 @@
         /// </returns>
         public static LantavoTargetChangeTypes ChangesBetweenPrinters(this LantavoInstalledPrinter current, LantavoInstalledPrinter other)
         {
+            return current.ChangesBetweenPrinters(other, 0.0);
+        }
+
+        /// <summary>
+        /// Computes the changes between printers, ignoring small differences in the remaining paper.
+        /// </summary>
+        /// <param name="current">The current printer.</param>
+        /// <param name="other">The other printer. Pass the snapshot last acted on, otherwise slow paper use never adds up to a change.</param>
+        /// <param name="remainingPaperTolerance">The largest difference in remaining paper that is ignored; zero or less compares exactly.</param>
+        /// <returns>A <see cref="LantavoTargetChangeTypes" /> providing the changes made on the current <see cref="LantavoInstalledPrinter" />.</returns>
+        public static LantavoTargetChangeTypes ChangesBetweenPrinters(this LantavoInstalledPrinter current, LantavoInstalledPrinter other, double remainingPaperTolerance)
+        {
             if (current == null)
             {
                 throw new ArgumentNullException("current");
@@ -101,7 +113,7 @@
             // The result starts with the state comparison, so the feeder, media, printer state and
             // statistics flags come from there; the checks below only add bits with |= and never
             // clear one.
-            var result = current.PrinterStateInfo.ChangesBetweenPrinterStates(other.PrinterStateInfo);
+            var result = current.PrinterStateInfo.ChangesBetweenPrinterStates(other.PrinterStateInfo, remainingPaperTolerance);
             if (current.IsInConfiguration != other.IsInConfiguration)
             {
                 result |= LantavoTargetChangeTypes.PrinterConfiguration;
@@ -141,6 +153,18 @@
         /// <param name="other">The other printer state.</param>
         /// <returns>A <see cref="LantavoTargetChangeTypes"/> providing the changes made on the current <see cref="LantavoInstalledPrinter"/>.</returns>
         public static LantavoTargetChangeTypes ChangesBetweenPrinterStates(this LantavoPrinterStateInfo current, LantavoPrinterStateInfo other)
+        {
+            return current.ChangesBetweenPrinterStates(other, 0.0);
+        }
+
+        /// <summary>
+        /// Computes the changes between printer states, ignoring small differences in the remaining paper.
+        /// </summary>
+        /// <param name="current">The current printer state.</param>
+        /// <param name="other">The other printer state. Pass the snapshot last acted on, otherwise slow paper use never adds up to a change.</param>
+        /// <param name="remainingPaperTolerance">The largest difference in remaining paper that is ignored; zero or less compares exactly.</param>
+        /// <returns>A <see cref="LantavoTargetChangeTypes"/> providing the changes made on the current <see cref="LantavoInstalledPrinter"/>.</returns>
+        public static LantavoTargetChangeTypes ChangesBetweenPrinterStates(this LantavoPrinterStateInfo current, LantavoPrinterStateInfo other, double remainingPaperTolerance)
         {
             if (current == null)
             {
@@ -175,17 +199,15 @@
                 result |= LantavoTargetChangeTypes.PrinterFeeders;
             }
 
-            // The same set comparison is applied to tuples of size, remaining paper, media id and
-            // error state, which compare by value. Example: remaining paper on one feeder dropping
-            // from 10.0 to 9.5 sets MediaFeeders even though the media ids are unchanged.
+            // Tuples of size, remaining paper, media id and error state are compared as sets too,
+            // but remaining paper may differ by the tolerance. Every tuple needs a counterpart on
+            // the other side, in both directions. Example: remaining paper on one feeder dropping
+            // from 10.0 to 9.5 sets MediaFeeders with a tolerance of 0.0, but not with 0.5.
             var currentMediaList = currIstalledFeederses.Select(x => new Tuple<double, double, double, string, LantavoFeederErrors>(x.LoadedMedia.MediaSize.X, x.LoadedMedia.MediaSize.Y, x.LoadedMedia.RemainingPaper.Value, x.LoadedMedia.MediaIdBidi.MediaId, x.State.Errors)).Distinct().ToList();
             var otherMediaList = otherInstalledFeederses.Select(x => new Tuple<double, double, double, string, LantavoFeederErrors>(x.LoadedMedia.MediaSize.X, x.LoadedMedia.MediaSize.Y, x.LoadedMedia.RemainingPaper.Value, x.LoadedMedia.MediaIdBidi.MediaId, x.State.Errors)).Distinct().ToList();
 
-            if (currentMediaList.Count != otherMediaList.Count)
-            {
-                result |= LantavoTargetChangeTypes.MediaFeeders;
-            }
-            else if (currentMediaList.Except(otherMediaList).Any())
+            if (currentMediaList.Any(x => !otherMediaList.Any(y => IsSameMedia(x, y, remainingPaperTolerance))) ||
+                otherMediaList.Any(x => !currentMediaList.Any(y => IsSameMedia(x, y, remainingPaperTolerance))))
             {
                 result |= LantavoTargetChangeTypes.MediaFeeders;
             }
@@ -216,6 +238,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns whether two feeder tuples match when their remaining paper (Item3) may differ by the given tolerance.
+        /// </summary>
+        private static bool IsSameMedia(
+            Tuple<double, double, double, string, LantavoFeederErrors> first,
+            Tuple<double, double, double, string, LantavoFeederErrors> second,
+            double remainingPaperTolerance)
+        {
+            if (first.Equals(second))
+            {
+                return true;
+            }
+
+            // Running empty or being refilled from empty is a change, however small the step is.
+            if ((first.Item3 <= 0) != (second.Item3 <= 0))
+            {
+                return false;
+            }
+
+            return first.Item1.Equals(second.Item1) && first.Item2.Equals(second.Item2) &&
+                first.Item4 == second.Item4 && first.Item5 == second.Item5 &&
+                Math.Abs(first.Item3 - second.Item3) <= remainingPaperTolerance;
         }
 
         /// <summary>
